The resonator models a body with three dimensions, but only the width line ever reaches the listener. Height and length colour the sound solely through the shared junction, so two bodies that differ mainly in those dimensions sound closer than they should. Let a caller choose, on a live resonator, how strongly each of the three lines is heard in the wet signal, for both ways of ticking. Only the proportions should matter, so the mix never exceeds its loudest line. Negative weights should invert a line, and all-zero weights should mean width only. Untouched resonators must sound as they do now.

Both Tick variants end the same way: they blend the dry input with `width * m_amp` according to `m_wetDry`. Nothing from the height or length line appears in that expression, and the comment above the first return says so outright: those two lines affect the result solely through the shared junction. The listening point is therefore fixed in the return statement, and no field exists that could move it.

That matters because a listening point is a large part of how a struck body sounds. Each line has its own delay, so each has its own series of resonances, and hearing one line favours its series over the others. A caller who wants the tall dimension of an object to dominate can only pass that dimension as the width, which also changes which line the side input drives in the three-input Tick. Choosing what is heard ought to be separate from choosing the shape.

I want three weights, one per line, applied to the values the lines deliver on the current tick. The fields start at zero for height, one for width and zero for length, which is exactly the present behaviour expressed as a mix. A public `SetPickup` changes them on a live instance, in keeping with the header's remark that the Set methods retune one. Its parameters go height, width, length, the order its comment ties to the constructor, so a caller who already has the dimensions in hand does not have to reshuffle them.

Extra constructor parameters would be the other obvious route. I prefer not to take it: the constructor already receives a long run of bare floats, as `MetalChunk` shows with its nine positional arguments, and three more would be easy to misplace. A setter also allows the balance to change between hits, and it leaves every existing construction untouched.

The weights need some discipline about level. If they were plain gains, asking for all three lines at one would add three signals, and whenever they lined up the wet part would be up to three times as large as a single line. So the setter divides each weight by the sum of the magnitudes. The mix is then bounded by the largest of the three samples, apart from rounding, and only proportions count: weights of 2, 2, 2 and 1, 1, 1 give the same result. I use magnitudes rather than a signed sum because a negative weight is useful as a phase inversion, and a signed sum could cancel to zero for a perfectly sensible pair such as 1 and -1.

Some numbers make this concrete. Suppose on one tick the height line delivers 0.5, the width line 0.2 and the length line 0.2, with `m_amp` at 1. Today the second argument of the blend is 0.2, whatever the other two lines hold. With the default weights the new mix is 0.5 times 0, plus 0.2 times 1, plus 0.2 times 0, which is again 0.2. After `SetPickup(1, 1, 1)` each share is a third and the mix is 0.9 over 3, or 0.3. After `SetPickup(1, -1, 0)` the shares are 0.5 and -0.5, and the mix is 0.25 minus 0.1, or 0.15.

All three weights at zero is the one input the division cannot take. Silence would be one reading, but the wet/dry amount already governs how much resonance is heard, and throwing from a setter that may well run near the audio callback is unattractive. I fall back to the width line alone, the same state a fresh instance has, and say so in the comment so that nobody has to discover it.

The mix must stay out of the feedback path. It works on values the lines have already given up for this tick, and its result goes only to the return expression, so the weights cannot alter decay or stability. The weights do take effect at once, so a large change while the body is ringing can produce a step in the output. A caller that sweeps them should do so in small increments; smoothing inside the class would add cost per sample that nobody using the default needs.

Because the two Tick variants each have their own return, both need the same treatment, and a small private `MixPickup` keeps them from drifting apart. `m_amp` still scales the wet part and the dry argument remains `side` in one and `x` in the other. The header and the comment above the first return both describe a width-only output, so both have to be reworded.

A test should first pin the default: an untouched instance and one given `SetPickup(0, 1, 0)` should return identical samples for the same impulse. It should then check that scaling all weights by a positive factor such as two changes nothing, that all zeros matches the default, and that a height-only setting differs from it. Running these checks through both Tick variants covers both returns.

@@ -3,8 +3,9 @@
  * scattering junction. Each Tick reads the oldest sample of every line and writes the input minus
  * the forward return into the backward lines. It writes the junction value minus each backward
  * return, passed through an allpass and a lowpass and scaled by the feedback gain, into the
- * forward lines. The returned sample blends the dry input with the width line's output by the
- * wet/dry amount. GetHailResonator builds preset instances, and the Set methods retune a live one.
+ * forward lines. The returned sample blends the dry input with a weighted mix of the three forward
+ * lines' outputs by the wet/dry amount. That mix holds the width line alone until SetPickup changes
+ * it. GetHailResonator builds preset instances, and the Set methods retune a live one.
  */
 using System;
 
@@ -63,6 +64,10 @@
         private Biquad m_heightLowpass;
         private Biquad m_lengthLowpass;
         private float m_wetDry;
+        // Share of each forward line in the wet signal. By default only the width line is heard.
+        private float m_pickupHeight = 0.0f;
+        private float m_pickupWidth = 1.0f;
+        private float m_pickupLength = 0.0f;
         private float m_fs;
         private const float SPEED_SOUND_CM_PER_SECOND = 34029.0f;
 
@@ -126,6 +131,34 @@
             m_widthAllpass.Coeff = val;
             m_heightAllpass.Coeff = val;
             m_lengthAllpass.Coeff = val;
+        }
+
+        /// <summary>
+        /// Sets how much of each line is heard in the wet signal, in the constructor's order of
+        /// height, width and length. Only the proportions count: the weights are divided by the sum
+        /// of their magnitudes, so the mix is never louder than its loudest line. A negative weight
+        /// inverts its line. If all three are zero, the width line alone is heard, as by default.
+        /// </summary>
+        public void SetPickup(float height, float width, float length)
+        {
+            float sum = Math.Abs(height) + Math.Abs(width) + Math.Abs(length);
+            if (sum == 0.0f)
+            {
+                width = 1.0f;
+                sum = 1.0f;
+            }
+            m_pickupHeight = height / sum;
+            m_pickupWidth = width / sum;
+            m_pickupLength = length / sum;
+        }
+
+        /// <summary>
+        /// Combines the current outputs of the three forward lines by the pickup weights. Both Tick
+        /// variants use it for their wet signal.
+        /// </summary>
+        private float MixPickup(float height, float width, float length)
+        {
+            return height * m_pickupHeight + width * m_pickupWidth + length * m_pickupLength;
         }
 
         private OnePoleAllpass m_widthAllpass = new OnePoleAllpass();
@@ -246,9 +279,10 @@
             if (m_lengthBackwardIdx == m_lengthBackwardBuffer.Length)
                 m_lengthBackwardIdx = 0;
 
-            // Only the width line's output is heard, and height and length affect it solely
-            // through the shared junction.
-            return Interpolation.Linear(side, width * m_amp, m_wetDry);
+            // The pickup weights shape only what is heard, never what circulates in the lines. A
+            // line with zero weight still affects the others through the shared junction.
+            float wet = MixPickup(height, width, length);
+            return Interpolation.Linear(side, wet * m_amp, m_wetDry);
         }
 
         /// <summary>
@@ -289,7 +323,8 @@
             if (m_lengthBackwardIdx == m_lengthBackwardBuffer.Length)
                 m_lengthBackwardIdx = 0;
 
-            return Interpolation.Linear(x, width * m_amp, m_wetDry);
+            float wet = MixPickup(height, width, length);
+            return Interpolation.Linear(x, wet * m_amp, m_wetDry);
         }
 
         private int CMToSamples(float cm, float fs)
